The held-position, held-rotation and rod glow colour settings are supposed to fall back to safe values when their text is bad. Today, though, text such as "NaN,0,0" or "0,Infinity,0" counts as valid. The invariant culture reads those words as numbers, so non-finite values reach the item's hand offsets and the rod's pulse colour. A held part can then vanish or throw transform errors. Any component that is not a finite number should count as malformed, so the caller's fallback is used, as it already is for other bad text.

The three vector-like settings all go through one private parser, TryParseVector. It splits the text on commas and requires exactly three pieces. It trims each piece and hands it to float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. If all three parse, it returns true with the vector filled in. ParseVector and ParseColor are thin wrappers that return the caller's fallback when the parser says no. DollContent.Register relies on that. It calls ParseVector with Vector3.zero for the held position and rotation offsets, and ParseColor with RodPulse.GlowColor for the rod's colour. Fallback-on-bad-text is the only protection these settings have, because they are stored as strings and BepInEx cannot range-check them.

The gap is that "parses as a float" and "is a usable number" are not the same thing. float.TryParse accepts the number format's special symbols. With the invariant culture those are "NaN", "Infinity" and "-Infinity", and the parse succeeds with the matching non-finite value. On newer runtimes an exponent too large for a float, like "1e39", is also rounded to infinity instead of failing. NumberStyles.Float does nothing to stop either case. So the doc comment's promise that the method succeeds "only on exactly three comma-separated numbers" is looser than it reads. Three tokens that float.TryParse likes are enough, whatever they turn into.

Here is what happens to such values now. For a held position offset of "0,Infinity,0", ParseVector returns (0, ∞, 0), and Register stores it straight into item.positionOffset. The game adds that offset to the hand position every frame. The resulting transform position is infinite, or NaN once it meets any subtraction, and Unity refuses or warns on invalid positions, so the part ends up invisible or spamming errors. A rotation offset of "NaN,0,0" becomes a NaN Euler angle and then a NaN rotation. Neither outcome is what a user would expect from a mistyped setting, and both differ from what "1,2" or "1,2,x" already give, which is a clean zero offset.

The colour path is a little subtler. ParseColor clamps each channel with Mathf.Clamp01 and forces alpha to 1. For "Infinity,0,0" the clamp turns +∞ into 1, so today the user silently gets pure red instead of the fallback. For "NaN,0,0" the clamp probably does not help at all. Clamp01 is written as less-than and greater-than tests, and every comparison with NaN is false, so NaN comes back out. The colour (NaN, 0, 0, 1) then goes into RodPulse, which drives the emissive bulbs and their light, and a NaN channel there propagates into every multiplication by the pulse intensity.

The right place to fix this is the shared parser, not each caller. All three settings and both public helpers funnel through TryParseVector, so one check there covers position, rotation and colour alike. It also keeps the rule "bad text means fallback" in one spot. Checking in ParseColor alone would leave the offsets exposed. Checking in DollContent.Register would spread the same test over several call sites in another file and leave ParseVector's contract as loose as before. Clamping or replacing non-finite components with zero inside the parser would invent a value the user never wrote, and it would behave differently from every other malformed input. Returning false lets each caller's existing fallback do its job.

For the check itself I want a small private helper that returns true only when a float is neither NaN nor infinite. I am deliberately not calling float.IsFinite. The mod runs on whatever profile the game's Unity runtime provides, and the older framework profiles do not have that method. float.IsNaN and float.IsInfinity exist everywhere, and their combination is exactly the finite test. Inside the loop, right after the successful TryParse, a non-finite value returns false just as a parse failure does. A short comment explains why a successful parse is not enough on its own.

The early assignment result = Vector3.zero stays as it is. On a failed return the out value may still hold components parsed before the bad one. That was already true for "1,2,x", and the comment above the assignment already says callers ignore the result when the method returns false. Both wrappers do, since they branch on the return value before touching v, so a partially filled vector never leaks.

Several comments now describe the old, looser behaviour and need mending. The file header says the helpers fall back "when the text is bad"; it should spell out that bad includes non-finite components and why they would otherwise reach the offsets and the rod colour. The summary on ParseColor and the comment about clamping should say that infinite and NaN channels fall back rather than being clamped. Clamping cannot handle NaN, and an infinite channel turning into 1 is a guess, not a parse. ParseVector's summary gets the same wording. TryParseVector's doc comment gains a sentence saying that NaN and infinity symbols parse but are rejected. The note beside RodGlowColor's binding and the note inside the per-part loop should say that non-finite text counts as malformed for the colour and for the held offsets.

Nothing about the stored configuration changes. Keys, sections, defaults, descriptions and the "x,y,z" format stay exactly as they are, so existing config files load the same. Every input that produced a finite vector before produces the same vector now. "0.35, 0.05,1.0" still gives (0.35, 0.05, 1.0). "2,-1,0.5" still gives the colour (1, 0, 0.5, 1). Extreme but finite input such as "-3e38,0,0" is still accepted, because it is a real number, and bounding how far a user may move the hand offset is a separate decision from rejecting values that are not numbers at all.

The one visible difference for callers is on non-finite input. ParseVector("0,Infinity,0", Vector3.zero) used to return (0, ∞, 0) and now returns (0, 0, 0). ParseVector("NaN,0,0", Vector3.zero) used to return (NaN, 0, 0) and now returns zero. ParseColor("Infinity,0,0", fallback) used to return (1, 0, 0, 1) and now returns fallback. ParseColor("NaN,0,0", fallback) used to return a colour with a NaN red channel and now returns fallback. For Register this means RodPulse keeps its existing colour and the part keeps its default hand pose. That is the documented behaviour for a malformed entry.

Case handling is whatever float.TryParse does with the symbols. I do not need to care which spellings it accepts, because the check runs on the parsed value, not the text. Any spelling the runtime maps to NaN or infinity is caught, including overflow on runtimes that round to infinity. On runtimes that report overflow as a failed parse, the existing return false already covers it.

Tests should exercise the public helpers directly. ParseVector should return the fallback for "NaN,0,0", "0,Infinity,0", "0,0,-Infinity" and "1e39,0,0". It should still return (0.35, 0.05, 1.0) for "0.35, 0.05,1.0" and (-1, 0, 250) for "-1,0,2.5e2", so that signs and exponents keep working. ParseColor should return its fallback for "Infinity,0,0" and "NaN,1,1", and still clamp "2,-1,0.5" to (1, 0, 0.5, 1). A test that passes a distinctive fallback, rather than zero, confirms that the fallback really comes from the caller.

Nothing else in the file has to move. The other PartConfig fields, the Parts dictionary, Scale and the rod's intensity and hum entries are all range-checked or read as plain values elsewhere, and none of them goes through this parser.

@@ -4,7 +4,9 @@
  * the part's item name. It also binds the global scale and the rod's glow and hum settings, and
  * DollContent.Register later reads all of these by part. Vector and colour settings are stored as
  * "x,y,z" strings, and ParseVector and ParseColor return the caller's fallback instead of throwing
- * when the text is bad.
+ * when the text is bad. Text counts as bad when it does not hold exactly three numbers or when any
+ * of them is not finite: the invariant culture reads "NaN" and "Infinity" as numbers, and such
+ * values would otherwise reach the held-item offsets and the rod colour unchanged.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -60,7 +62,9 @@
                 // a fresh set of keys and leaves the user's old values unread.
                 string p = def.ItemName;
                 // The value entries carry no range; SetRawValues raises the minimum to at least 1
-                // and the maximum to at least the minimum.
+                // and the maximum to at least the minimum. The held offsets are read through
+                // ParseVector, so malformed text, including a NaN or infinite component, leaves
+                // the part at the caller's fallback offset instead of an unusable hand pose.
                 var cfg = new PartConfig
                 {
                     Enabled = file.Bind(SectionItems, p + " - Enabled", true,
@@ -81,8 +85,8 @@
                 Parts[def.Part] = cfg;
             }
 
-            // Parsed by ParseColor in DollContent.Register; a malformed string keeps RodPulse's
-            // existing colour.
+            // Parsed by ParseColor in DollContent.Register; a malformed string, including one with
+            // a NaN or infinite channel, keeps RodPulse's existing colour.
             RodGlowColor = file.Bind(SectionRod, "Glow color", "0.35,0.05,1.0",
                 "Pulse/glow colour as \"r,g,b\" linear 0..1 (the pulse drives both the emissive bulbs and their light).");
             RodGlowIntensity = file.Bind(SectionRod, "Glow intensity", 1f,
@@ -93,17 +97,22 @@
                     new AcceptableValueRange<float>(0f, 1f)));
         }
 
-        /// <summary>Parses "r,g,b"; falls back on a malformed entry.</summary>
+        /// <summary>Parses "r,g,b"; falls back on a malformed or non-finite entry.</summary>
         public static Color ParseColor(string text, Color fallback)
         {
             // Each channel is clamped to 0..1 and alpha is forced to 1, so "2,-1,0.5" becomes (1,
-            // 0, 0.5, 1).
+            // 0, 0.5, 1). Clamping cannot repair NaN, which fails every comparison, so non-finite
+            // channels are rejected by TryParseVector first; "Infinity,0,0" falls back as well
+            // rather than being clamped to 1.
             if (TryParseVector(text, out Vector3 v))
                 return new Color(Mathf.Clamp01(v.x), Mathf.Clamp01(v.y), Mathf.Clamp01(v.z), 1f);
             return fallback;
         }
 
-        /// <summary>Parses a comma-separated float list into a vector; falls back on a malformed entry.</summary>
+        /// <summary>
+        /// Parses a comma-separated float list into a vector; falls back on a malformed entry,
+        /// which includes any NaN or infinite component.
+        /// </summary>
         public static Vector3 ParseVector(string text, Vector3 fallback)
         {
             return TryParseVector(text, out Vector3 v) ? v : fallback;
@@ -113,7 +122,8 @@
         /// Succeeds only on exactly three comma-separated numbers parsed with the invariant
         /// culture, so decimals must use a dot. For example, "0.35, 0.05,1.0" gives (0.35, 0.05,
         /// 1.0), while "1,2" or "1,2,x" fail. NumberStyles.Float also accepts a sign, an exponent
-        /// and surrounding spaces.
+        /// and surrounding spaces. Components that parse to NaN or an infinity, such as "NaN" or
+        /// "-Infinity", are rejected too, so "0,Infinity,0" fails like "1,2,x".
         /// </summary>
         private static bool TryParseVector(string text, out Vector3 result)
         {
@@ -129,6 +139,10 @@
             {
                 if (!float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float f))
                     return false;
+                // float.TryParse accepts the culture's NaN and infinity symbols, and may turn an
+                // exponent that overflows into infinity, so a successful parse is not enough.
+                if (!IsFinite(f))
+                    return false;
                 switch (i)
                 {
                     case 0: result.x = f; break;
@@ -138,5 +152,14 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// True for ordinary numbers, false for NaN and both infinities. Written out rather than
+        /// calling float.IsFinite, which older runtime profiles do not provide.
+        /// </summary>
+        private static bool IsFinite(float f)
+        {
+            return !float.IsNaN(f) && !float.IsInfinity(f);
+        }
     }
 }
